GetWebFrameSpacing gives a wrong answer when the frame sits at a region boundary. If the nearest web frames below and above it lie in different regions, the forward end of the span counts as zero, so the result is a negative number as large as the aft frame's distance from AE. Any calculation that uses the spacing as a length is then wrong. The spacing should be the real distance between the two surrounding web frames, whichever regions they lie in. Spacings within one region, the rounding, and the zero result when a side has no web frames must stay as they are.

GetWebFrameSpacing takes a frame number and a frame type and is meant to return the distance between the web frames on either side. For the aft end it takes the largest XDistanceFromAE among the web frames numbered below the given frame. For the forward end it takes the smallest XDistanceFromAE among those numbered above. The spacing is the forward distance minus the aft distance, rounded to three decimals.

The forward end follows that rule only when both neighbours share a region. The code looks up a region for the next higher frame number and another for the next lower one, and when they differ it goes into a branch that picks one of l_forLift, l_midRake or l_aftLift. All three are declared as 0.0 immediately above and nothing assigns them anything else, so whichever arm runs, _forPsm_out becomes zero. If the lower frame's region matches none of the three arms, _forPsm_out simply keeps its initial zero.

The aft end has no such branch and always reads a real distance. The subtraction is therefore zero minus a real distance from AE, which is a negative spacing whose size depends on where the ship is cut and not on how far apart the web frames are. A frame further forward gets a larger error. That is worse than a plain zero, because zero at least coincides with the method's existing answer for no span.

A concrete case makes this plain. Take web frames 10 at 5.0 and 14 at 7.4 and ask for frame 12. With both frames in one region, the present lines compute 7.4 minus 5.0 and return 2.4. With frame 10 in REGION_MID and frame 14 in another region, the forward end is 0.0 and the method returns -5.0. The frames have not moved; only the region label of one of them is different. With the new lines both cases return 2.4.

The first question is whether a region change ought to alter the arithmetic at all. Both ends are read from the same property, and its name says the distance is from AE, so the two values share an origin and their difference is the length of the span. If the distance were restarted in each region, a correction would be needed, but nothing in these lines suggests that, and the locals that might have carried a correction hold only zero. How XDistanceFromAE is populated is still worth checking once against a real table that crosses a boundary.

I considered keeping the branch and putting proper values into the three locals. That would mean inventing offsets for each region with no source for them, and they would have to come out to nothing whenever the distances are already absolute. Taking the absolute value of the result is no better, since it would turn -5.0 into 5.0, which is equally wrong and harder to notice. Dropping the region question altogether is the honest fix, and it makes both ends follow one rule.

Once the regions go, much of the method has no purpose. The searches for the nearest higher and nearest lower frame numbers exist only to feed the region lookups. Their variable names also run against their contents, as the comment there already admits: _aftPsm is the number below and _forPsm the number above, while l_forPPSMFrameLst holds the lower frames. Leaving that scaffolding in place would invite someone to wire it up again, so I want to rewrite the middle of the method and not just delete the faulty arm.

What remains is a small search: walk the web frames once, keep the largest distance below the frame number and the smallest distance above it, and report whether both sides have anything. I put this in a private helper that receives pairs of frame number and distance. The public method then only reaches into the table, asks for the span and rounds the difference, and the search can be read without knowing how the table is stored. It also replaces several passes over the same collection with one.

There is a choice over how to pick the neighbours. I could take the frame with the nearest number and read its distance, or keep choosing by distance as the present lines do. In a table where distance grows with frame number the two agree. In an irregular table they might not, and then the same-region results would shift for a reason the task does not raise. So the search keeps the minimum distance above and the maximum distance below, which preserves today's answers wherever the two regions match.

The strict comparisons stay too. A web frame whose number equals the requested one belongs to neither side, so asking for a frame that is itself a web frame measures from the neighbour below to the neighbour above. With web frames 10 at 5.0, 14 at 7.4 and 18 at 9.8, asking for 14 gives 4.8 within one region, and it still does. I think that rule deserves a sentence in the method's documentation, because it is easy to expect a single bay there.

When web frames exist on only one side, the present code leaves both ends at zero and returns zero. In the new form the helper reports that there is no complete span and the method returns with p_Spacing still at its initial zero. The early return for an empty list is untouched. Inside the helper, a flag for each side decides whether a distance has been seen, so a web frame lying exactly at AE, or slightly aft of it with a negative distance, is handled as a real value and is not mistaken for an unset one.

The signature stays exactly as it is, with the out parameter in the middle. Section-based helpers elsewhere in the class pass the section's frame number and take the result as a frame spacing or a length, and another place compares two frame types at one frame. They keep compiling and get the same numbers within a region. At a boundary they now receive a positive spacing, and that is the one difference a caller sees. Stored results calculated from the old negative value probably need recalculating, but nothing here touches saved data.

One smaller consequence is that the method no longer asks GetCurrentRegionForFrameNo anything, so a frame number with no region assigned has no influence on the spacing. The distance is also now read for every web frame of the type, including one that matches the requested number or lies on a lone side. For a populated table that makes no difference. The comments need to follow: the worked example currently says both frames are in one region, and the opening description should state that regions do not matter.

A test should pin the boundary case first: the same two web frames with the same distances, once in one region and once in two, must both give 2.4 for frame 12. Alongside it I would check a frame beyond the last web frame, which gives 0, and a frame that is itself a web frame, which gives the span between its neighbours. A table listed out of numerical order is worth including as well, since the search must not depend on the order of the entries. Finally, distances with more than three decimals should confirm that only the difference is rounded and not each end.

@@ -1,7 +1,8 @@
 /*
  * Answers frame-spacing and section queries for the model manager. Web-frame spacing takes the web
  * frames of one frame type that lie on each side of a frame number and returns the rounded
- * difference of their distances from AE. Plain frame spacing looks up the spacing range that
+ * difference of their distances from AE, whether or not the two sides lie in the same region.
+ * Plain frame spacing looks up the spacing range that
  * contains the frame. The EPP helpers read a section's EPP list or its per-stiffener EPP map.
  * Compartment creation adds one new compartment to a section for each frame number given.
  */
@@ -25,101 +26,88 @@
     {
         /// <summary>
         /// Finding Space distance as per Frame uploaded for a Web frame. 
+        /// The distance is measured between the web frames of the given type on either side of the
+        /// frame, also when a region boundary lies between them.
         /// </summary>
         /// <param name="p_frameNo"> Frame uploaded</param>
         /// <param name="p_Spacing">Space distance between web joints</param>
         /// <param name="ft">Frame type</param>
+        /// <remarks>
+        /// Both ends are measured from AE, so their difference is the length of the span in every
+        /// region. A frame that is itself a web frame of the given type gets the span between its
+        /// two neighbours.
+        /// </remarks>
         public static void GetWebFrameSpacing(int p_frameNo, out double p_Spacing, FrameType ft )
         {
             
             // The result stays 0 if the frame type has no entry, has no web frames, or has web
             // frames on only one side of p_frameNo.
             p_Spacing = 0;
-            int _forPsm = 0, _aftPsm = 0;
+            double l_aftDistance, l_fwdDistance;
 
-            double _forPsm_out = 0, l_aftPsm_out = 0;
             WebFrameTableModel l_sectionWebFrameModel = GetWebFrameTableModel();
-            EnumCompartmentRegion l_frameSpace_Fwd_REgion = EnumCompartmentRegion.REGION_NOT_ASSIGNED;
-            EnumCompartmentRegion l_frameSpace_Aft_Region = EnumCompartmentRegion.REGION_NOT_ASSIGNED;
             if (l_sectionWebFrameModel != null && l_sectionWebFrameModel.WebFLCollection != null && l_sectionWebFrameModel.WebFLCollection.ContainsKey(ft))
             {
                 if(l_sectionWebFrameModel.WebFLCollection[ft].Count == 0)
                 {
                     return;
                 }
-                // The comparisons are strict, so a web frame whose number equals p_frameNo belongs
-                // to neither side.
-                var l_forPPSMFrameLst = l_sectionWebFrameModel.WebFLCollection[ft].Where(frames => frames.FrameNumber.Value < p_frameNo).Select(frames => frames.FrameNumber.Value);
-                if (l_forPPSMFrameLst != null && l_forPPSMFrameLst.Count() > 0)
+                var l_webFrames = l_sectionWebFrameModel.WebFLCollection[ft].Select(frames => new KeyValuePair<int, double>(frames.FrameNumber.Value, frames.XDistanceFromAE.Value));
+                // Without a web frame on each side there is no span to measure, and the spacing
+                // stays 0.
+                if(!FindWebFrameSpan(l_webFrames, p_frameNo, out l_aftDistance, out l_fwdDistance))
                 {
-                    // Despite its name, _aftPsm holds the largest web-frame number below
-                    // p_frameNo, and _forPsm below holds the smallest one above it.
-                    _aftPsm = l_sectionWebFrameModel.WebFLCollection[ft].Where(frames => frames.FrameNumber.Value < p_frameNo).Select(frames => frames.FrameNumber.Value).Max();
-                }
-                var l_aftPSMFrameLst = l_sectionWebFrameModel.WebFLCollection[ft].Where(frames => frames.FrameNumber.Value > p_frameNo).Select(frames => frames.FrameNumber.Value);
-                if (l_aftPSMFrameLst != null && l_aftPSMFrameLst.Count() > 0)
-                {
-                    _forPsm = l_sectionWebFrameModel.WebFLCollection[ft].Where(frames => frames.FrameNumber.Value > p_frameNo).Select(frames => frames.FrameNumber.Value).Min();
-                }
-                // Both end distances are worked out only when web frames exist on both sides.
-                // Otherwise both outputs stay 0 and the spacing is 0.
-                if(l_forPPSMFrameLst!= null && l_forPPSMFrameLst.Count()>0 && l_aftPSMFrameLst!=null && l_aftPSMFrameLst.Count() >0)
-                {
-                    // The region of the next higher frame number goes into the "Aft" variable, and
-                    // the region of the next lower one goes into the "Fwd" variable, exactly as
-                    // the names stand.
-                    l_frameSpace_Aft_Region = GetCurrentRegionForFrameNo(_forPsm);
-                    l_frameSpace_Fwd_REgion = GetCurrentRegionForFrameNo(_aftPsm);
-
-                    var l_forPSMFrameModel = l_sectionWebFrameModel.WebFLCollection[ft].Where(frames => frames.FrameNumber.Value > p_frameNo).ToList();
-                    if(l_forPSMFrameModel != null && l_forPSMFrameModel.Count() > 0)
-                    {
-                        // The forward end is the nearest web frame above p_frameNo, the one with
-                        // the smallest distance from AE.
-                        double l_minFwd = l_forPSMFrameModel.Min(p => p.XDistanceFromAE.Value);
-                        if(l_frameSpace_Fwd_REgion == l_frameSpace_Aft_Region)
-                        {
-                            // FirstOrDefault finds the frame at l_minFwd and reads the same
-                            // distance back. The forward end comes from AE distances only when
-                            // both neighbouring frame numbers lie in the same region.
-                            _forPsm_out = l_forPSMFrameModel.FirstOrDefault(p => p.XDistanceFromAE.Value == l_minFwd).XDistanceFromAE.Value;
-                        }
-                        else
-                        {
-                            double l_forLift = 0.0, l_midRake = 0.0, l_aftLift = 0.0;
-                            // The branch is chosen by the region of the next lower frame number.
-                            // Each branch assigns one of the locals set to 0.0 just above.
-                            if (l_frameSpace_Fwd_REgion == EnumCompartmentRegion.REGION_MID)
-                            {
-                                _forPsm_out = l_forLift;
-                            }
-                            else if (l_frameSpace_Fwd_REgion == EnumCompartmentRegion.REGION_FWD)
-                            {
-                                _forPsm_out = l_midRake;
-                            }
-                            else if (l_frameSpace_Fwd_REgion == EnumCompartmentRegion.REGION_AFT)
-                            {
-                                _forPsm_out = l_aftLift;
-                            }
-                        }
-                    }
-                    
-                    var l_aftPSMFrameModel = l_sectionWebFrameModel.WebFLCollection[ft].Where(frames => frames.FrameNumber.Value < p_frameNo).ToList();
-                    if( l_aftPSMFrameModel !=null && l_aftPSMFrameModel.Count() >0)
-                    {
-                        // The aft end is the nearest web frame below p_frameNo, the one with the
-                        // largest distance from AE.
-                        double l_maxAft = l_aftPSMFrameModel.Max(p => p.XDistanceFromAE.Value);
-                        l_aftPsm_out = l_aftPSMFrameModel.FirstOrDefault(p => p.XDistanceFromAE.Value == l_maxAft).XDistanceFromAE.Value;
-
-                    }
+                    return;
                 }
                 // Example: a frame 10 at 5.0 from AE and a frame 14 at 7.4, with p_frameNo 12 and
-                // both frames in one region, give 7.4 - 5.0 = 2.4.
-                p_Spacing = _forPsm_out - l_aftPsm_out;
+                // the two frames in any regions, give 7.4 - 5.0 = 2.4.
+                p_Spacing = l_fwdDistance - l_aftDistance;
                 p_Spacing = Math.Round(p_Spacing, 3);
             }
             
+        }
+
+        /// <summary>
+        /// Finds the two ends of the web-frame span that surrounds a frame number. The order of the
+        /// web frames does not matter.
+        /// </summary>
+        /// <param name="p_webFrames">Frame number (key) and distance from AE (value) of each web frame</param>
+        /// <param name="p_frameNo">Frame number that the span surrounds</param>
+        /// <param name="p_aftDistance">Distance from AE of the aft end, 0 if no web frame lies below p_frameNo</param>
+        /// <param name="p_fwdDistance">Distance from AE of the forward end, 0 if no web frame lies above p_frameNo</param>
+        /// <returns>True only if web frames exist on both sides of p_frameNo</returns>
+        private static bool FindWebFrameSpan(IEnumerable<KeyValuePair<int, double>> p_webFrames, int p_frameNo, out double p_aftDistance, out double p_fwdDistance)
+        {
+            p_aftDistance = 0;
+            p_fwdDistance = 0;
+            bool l_hasAft = false, l_hasFwd = false;
+
+            // The comparisons with p_frameNo are strict, so a web frame whose number equals it
+            // belongs to neither side.
+            foreach (var l_webFrame in p_webFrames)
+            {
+                if (l_webFrame.Key < p_frameNo)
+                {
+                    // The aft end is the web frame below p_frameNo with the largest distance
+                    // from AE.
+                    if (!l_hasAft || l_webFrame.Value > p_aftDistance)
+                    {
+                        p_aftDistance = l_webFrame.Value;
+                        l_hasAft = true;
+                    }
+                }
+                else if (l_webFrame.Key > p_frameNo)
+                {
+                    // The forward end is the web frame above p_frameNo with the smallest
+                    // distance from AE.
+                    if (!l_hasFwd || l_webFrame.Value < p_fwdDistance)
+                    {
+                        p_fwdDistance = l_webFrame.Value;
+                        l_hasFwd = true;
+                    }
+                }
+            }
+            return l_hasAft && l_hasFwd;
         }
 
         /// <summary>
